ElementMargin and ElementPadding each spell out the same edge-by-edge conversion between our own Padding and the Windows Forms one, in both directions. The left, top, right, bottom order is therefore written four times, and a slip in one of them would swap edges for one property and not the other. The two Padding types also share a name, which makes the code easy to misread. State each direction of the conversion once, make it clear which type is which, and keep the values that every element reads and writes exactly as they are today.

ElementMargin and ElementPadding do the same job on two different properties of the control. Each getter takes the four edges of a Windows Forms padding and builds our Padding from them; each setter takes our Padding and builds the Windows Forms one. Nothing in that work depends on whether the edges are a margin or a padding. Even so, the edge order is spelled out in full four times, twice for each direction.

The order is what worries me. All four arguments have the same kind of value, so the compiler says nothing if Top and Right change places in one copy. The result would be an element whose margin is right and whose padding is subtly wrong, or one that reads back something other than what was assigned. The four copies agree today, so there is no wrong result to mend; the weakness is that they have to be kept in agreement by eye.

The second awkwardness is the name. Inside this namespace, plain Padding means the Texo type, as the getters show by returning it, while the setters have to write System.Windows.Forms.Padding in full to reach the other one. The file also imports System.Windows.Forms, so a reader can easily take the short name for the framework type. Once both types appear in the signature of one method, that confusion gets worse unless the names separate them.

I settle on two private static methods, ToTexoPadding and ToNativePadding, one for each direction, and an alias called NativePadding for the framework type. The getters then return the converted Margin or Padding of the control, and the setters assign the converted value. Static fits because the conversion needs only its argument and not the element. Private fits because this is a detail of the base class, and the many elements that derive from it, such as the button, label and grid, reach the result through the two properties and should gain no new inherited surface.

One alternative is a single helper that takes the property to read or write as a delegate, but that hides a simple assignment behind a lambda and still needs both directions. Another is a conversion operator or method on the Texo Padding itself. That would tie a type that is probably meant to be toolkit-neutral to Windows Forms, and it would reach outside this class. Keeping the pair next to the properties that use it is the smaller step and leaves the toolkit knowledge where it already sits.

Take a control whose Margin is 3, 4, 5, 6 in left, top, right, bottom order. Today the ElementMargin getter reads Margin.Left, Margin.Top, Margin.Right and Margin.Bottom and passes 3, 4, 5, 6 to the Texo constructor. With the helper, the whole Margin goes in once, its edges are read in the same order, and the same 3, 4, 5, 6 reach the same constructor. In the other direction, assigning a Padding of 10, 0, 2, 7 to ElementPadding builds a framework padding of 10, 0, 2, 7 both before and after.

There is one small difference in how the getters work. At present each of them evaluates this.Control four times, once per edge, and Control is abstract, so every evaluation runs a subclass's getter. Afterwards it is evaluated once and the four edges come from a single value. For a subclass that simply hands back its control, which is probably all of them, the result is identical. The framework padding is a struct, so the helper works on its own copy and cannot disturb the control.

Failure behaviour should hold too. The setters still evaluate this.Control before they touch the incoming value, so a problem in a subclass's Control surfaces first, as it does now. If the Texo Padding turns out to be a reference type, a null still fails on reading its Left edge, only one call deeper. I add no guard, because that would change what callers get. The getter also still builds a new Texo value on every call, so a caller who alters that value has to assign it back, as before.

The header comment needs a touch as well. It says that every other member reads or writes the control, and that stops being true once there are two static methods that never see one. I narrow the sentence to public members and add a line that says what the private helpers are for. Short summaries on the helpers record that both sides use left, top, right, bottom order, since that is the fact worth protecting.

A test should use four distinct edges, because equal ones would hide a swap. With a plain control behind a minimal subclass, I would assign 1, 2, 3, 4 to ElementMargin and 5, 6, 7, 8 to ElementPadding, check each edge on the control itself, and then read both properties back. Checking the control directly matters, since a matching mistake in both directions would survive a round trip. Setting both properties in one test also shows that neither leaks into the other.

@@ -1,12 +1,14 @@
 /*
  * Shared base for WinForms-backed Texo elements. Subclasses supply the native Control and the
- * fluid flag. Every other member here reads or writes that control, so visibility, colour, margin,
+ * fluid flag. Every other public member reads or writes that control, so visibility, colour, margin,
  * padding and font act on it directly, and NativeControl returns the same object as Control.
+ * The private helpers only convert edges between the Texo Padding and the Windows Forms one.
  */
 #region Using Directives
 
 using System.Drawing;
 using System.Windows.Forms;
+using NativePadding = System.Windows.Forms.Padding;
 
 #endregion
 
@@ -45,38 +47,14 @@
         /// </summary>
         public Padding ElementMargin
         {
-            get
-            {
-                return new Padding(
-                    this.Control.Margin.Left, 
-                    this.Control.Margin.Top, 
-                    this.Control.Margin.Right, 
-                    this.Control.Margin.Bottom);
-            }
-
-            set
-            {
-                this.Control.Margin =
-                    new System.Windows.Forms.Padding(value.Left, value.Top, value.Right, value.Bottom);
-            }
+            get { return ToTexoPadding(this.Control.Margin); }
+            set { this.Control.Margin = ToNativePadding(value); }
         }
 
         public Padding ElementPadding
         {
-            get
-            {
-                return new Padding(
-                    this.Control.Padding.Left, 
-                    this.Control.Padding.Top, 
-                    this.Control.Padding.Right, 
-                    this.Control.Padding.Bottom);
-            }
-
-            set
-            {
-                this.Control.Padding =
-                    new System.Windows.Forms.Padding(value.Left, value.Top, value.Right, value.Bottom);
-            }
+            get { return ToTexoPadding(this.Control.Padding); }
+            set { this.Control.Padding = ToNativePadding(value); }
         }
 
         /// <summary>
@@ -86,5 +64,22 @@
         {
             this.Control.Font = new Font(fontFamilyName, fontSize, bold ? FontStyle.Bold : FontStyle.Regular);
         }
+
+        /// <summary>
+        /// Copies the edges of a Windows Forms padding into a new Texo one.
+        /// Both types take them in left, top, right, bottom order.
+        /// </summary>
+        private static Padding ToTexoPadding(NativePadding native)
+        {
+            return new Padding(native.Left, native.Top, native.Right, native.Bottom);
+        }
+
+        /// <summary>
+        /// The reverse of ToTexoPadding, with the edges in the same order.
+        /// </summary>
+        private static NativePadding ToNativePadding(Padding padding)
+        {
+            return new NativePadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+        }
     }
 }
